The column setters that take a comma-separated list of column keys only work when nothing follows the commas. With "Qty, Price" the second entry is silently skipped, so Price is not hidden, locked, summed or pinned, and SetColumnLockedExcept leaves it disabled. In SetColumnNumeric a count such as " 0" also quietly becomes two decimals. Spaces around an entry or a decimal count should not matter in any of these setters. Lists that work today must give the same result, including keys that really contain outer spaces, and unknown keys should still be skipped. Dropdown value lists stay as they are.

The setters all do the same thing with their list. They trim it as a whole, split it on commas and use each piece directly as a column key. The outer trim only helps the first and last entry at their outer ends. A space after an inner comma stays in front of the next key, and that key then matches no column.

What makes this unpleasant is the empty catch around each entry. A key with a stray space makes the column indexer throw, the catch swallows it, and the loop moves on. Skipping an unknown key is clearly deliberate, and I want to keep it, but here it hides a harmless typing habit behind a grid that is only partly configured.

Take SetColumnHidden with "ID, TypeID". The pieces are "ID" and " TypeID". Today ID is hidden, the lookup for " TypeID" fails, and TypeID stays on screen. With the new lookup the second piece is first tried as written, is not found, is tried again as "TypeID", and that column is hidden as well.

SetColumnLockedExcept is worse, because it disables every column first and then re-enables the listed ones. With "Qty, Price" the Price column is left disabled, so the user cannot type into a column that the form asked to keep editable. Nothing in the grid explains why. After the change both columns end with Activation.AllowEdit.

SetColumnNumeric has a second form of the same fault. Its list holds pairs, and the decimal count goes into a switch as raw text. For "Price, 0, Qty, 2" the pieces are "Price", " 0", " Qty" and " 2". Today " 0" matches no case and falls to the default, so Price gets "#,###.00" rather than "#,###", and Qty is skipped entirely. Trimming the count and resolving the key tolerantly gives Price "#,###" and Qty "#,###.00". A count that no case covers still falls to two decimals.

The simplest repair would be to call Trim on each piece. I do not want that alone, because a column key is any string, and keys in a data-bound grid often come from query column names. A column whose key really starts with a space can be reached today by writing that space after a comma. Plain trimming would break it, or pick a different column if both spellings exist. So the lookup asks for the exact text first and falls back to the trimmed text only when the band has no such key. Any entry that resolves today resolves to the same column afterwards.

For the existence test I use Exists on the band's Columns collection, which belongs to the grid library this code already works with. The alternative is to let the indexer throw and catch it before trying again, which would turn an ordinary space into an exception. When the trimmed key is unknown too, the indexer throws exactly as it does now, and the catch around the entry skips it. That also covers an empty piece from a doubled comma.

Putting the two-step lookup into each loop by hand would repeat a subtle rule in nine setters. The loops for hiding, buttons, locking, multi-line and fixing differ only in what they do to the column. I therefore give them one private routine that splits the list, resolves each key and runs a small action on the column, with the try and empty catch around each entry. The next setter then gets the rule without anybody having to remember it.

The position of that try matters. It surrounds both the lookup and the action, so a failure while setting a property is still swallowed for that one column and the rest of the list goes on. For the two button setters the three assignments run in the same order inside one action, so a failure halfway leaves the column in the same partial state as before.

Two setters do not fit the shared loop. SetColumnNumeric walks pairs, so it keeps its own stepping and only uses the lookup. SetColumnSummary creates a SummarySettings object and then formats it; its loop is already readable, and changing one lookup there is enough. The summary is still added to the same band with the same format and position. I could force both into the shared routine, but the pair list would need a second shape of action just for one caller.

The early returns stay in the setters. SetColumnFixed in particular gives every header a pin button before it looks at the list, and a blank list must not trigger that. It also shows why moving the blank check into the shared routine would not be enough, since that routine only runs after the header loop. With the split moved out, its local array goes away and the trimmed FieldList is handed on.

Callers notice only what was being dropped. Aries passes lists such as "协议ID,业务分类ID" and "金额,2,税额,2,价税合计,2", which have no spaces, so each entry is found on the first attempt. A form that does have a space in a list will see that column start to obey it, which is the point. One small consequence is that "Qty, Qty" in a summary list now adds two sums, just as "Qty,Qty" already does; I see no reason to start removing duplicates here. Whatever forwards a list to SetColumnLocked gains the same tolerance.

I leave the dropdown value list alone on purpose. Its pieces are data values stored in cells, not column names, so trimming them could change what gets saved. Several comments do need mending: the opening description, the summary remark that spaces must match, the example in SetColumnHidden, the multi-line remark about exact matching, the SetColumnFixed remark about the split, and the numeric remark about a count with a space. Each would be false otherwise.

A test can use a grid with columns ID, Qty and Price and run each setter with "Qty,Price" and "Qty, Price", expecting the same state from both. It should also pin a band holding both "Price" and " Price", where the spaced entry must still pick the spaced key, and a list with an unknown key in the middle, where the entries after it still apply. For the numeric setter, "Price, 0" must give "#,###", "Price, 9" must give "#,###.00", and a list with an odd number of pieces must still change nothing. Those cases cover the exact-first order, the skipping and the count separately.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that configure, query and navigate Infragistics UltraGrid controls; no state is
  * kept between calls, and everything lives in the grid passed in. Most column setters take a
- * comma-separated list of column keys, trim the whole list, split it on commas and change the
- * matching columns of the first band (Bands[0]). Each entry has its own empty catch, so a key that
- * matches no column is skipped and the rest still apply. The navigation and lookup methods read
+ * comma-separated list of column keys, split it on commas and change the matching columns of the
+ * first band (Bands[0]). A key is looked up as written and, if there is no such column, again
+ * without the spaces around it. Each entry is guarded by an empty catch, so a key that matches no
+ * column is skipped and the rest still apply. The navigation and lookup methods read
  * cell Value strings from the top-level rows, then clear the selection, set the active row and
  * select it. SetGridNormalStyle builds a read-only, row-select layout and SetGridEditStyle an
  * editable one, which finishes by calling SetColumnLocked.
@@ -39,6 +40,48 @@
         }
 
         /// <summary>
+        /// 按列名取得列，允许列名前后带有空格
+        /// </summary>
+        /// <param name="ultGrid">数据网格</param>
+        /// <param name="strKey">列名</param>
+        private static UltraGridColumn GetListedColumn(UltraGrid ultGrid, string strKey)
+        {
+            UltraGridBand band = ultGrid.DisplayLayout.Bands[0];
+            // The exact text goes first, so a column whose key really has outer spaces is still
+            // found; only then are the spaces taken as list formatting.
+            if (!band.Columns.Exists(strKey))
+            {
+                strKey = strKey.Trim();
+            }
+            // A key that is unknown in both forms makes the indexer throw; callers catch that and
+            // skip the entry.
+            return band.Columns[strKey];
+        }
+
+        /// <summary>
+        /// 对列表中的每一列执行相同的设置，出错的列跳过
+        /// </summary>
+        /// <param name="ultGrid">数据网格</param>
+        /// <param name="strFieldList">列列表</param>
+        /// <param name="setColumn">对单个列的设置</param>
+        private static void ApplyToColumns(UltraGrid ultGrid, string strFieldList, Action<UltraGridColumn> setColumn)
+        {
+            string[] strArray = (strFieldList.Trim()).Split(',');
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                // Lookup and setting share one try per entry, so a failure affects only that entry.
+                try
+                {
+                    setColumn(GetListedColumn(ultGrid, strArray[i]));
+                }
+                catch
+                {
+                    ;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置列的汇总信息
         /// </summary>
         /// <param name="ultGrid">数据网格</param>
@@ -66,8 +109,8 @@
                     ;
                 }
             }
-            // Each listed key gets a Sum summary; keys must match exactly, spaces included,
-            // because only the whole list is trimmed, not each piece after the comma.
+            // Each listed key gets a Sum summary; spaces around a key are allowed, and a key that
+            // matches no column is skipped.
             if (strSummaryFieldList.Trim() != "")
             {
                 string[] strSummaryArray = (strSummaryFieldList.Trim()).Split(',');
@@ -75,7 +118,7 @@
                 {
                     try
                     {
-                        SummarySettings summarySettings = band.Summaries.Add(SummaryType.Sum, band.Columns[strSummaryArray[i]]);
+                        SummarySettings summarySettings = band.Summaries.Add(SummaryType.Sum, GetListedColumn(ultGrid, strSummaryArray[i]));
                         // With this format a sum of 1234.5 shows as "1,234.50", and 0.5 shows as
                         // ".50" because the # placeholders print no leading zero.
                         summarySettings.DisplayFormat = "{0:#,###.00}"; //格式
@@ -104,22 +147,9 @@
             {
                 return;
             }
-            // Pieces are not trimmed individually, so "A, B" looks up " B" and, finding no such
-            // column, skips it in the catch.
-            string[] strArray = (strFieldList.Trim()).Split(',');
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                try
-                {
-                    // Hiding only sets the column's Hidden flag; the column and its data stay in
-                    // the band, so the ID readers below can still use it.
-                    ultGrid.DisplayLayout.Bands[0].Columns[strArray[i]].Hidden = true;
-                }
-                catch
-                {
-                    ;
-                }
-            }
+            // Hiding only sets the column's Hidden flag; the column and its data stay in the band,
+            // so the ID readers below can still use it. "A,B" and "A, B" hide the same columns.
+            ApplyToColumns(ultGrid, strFieldList, col => col.Hidden = true);
         }
 
         /// <summary>
@@ -133,23 +163,15 @@
             {
                 return;
             }
-            string[] strArray = (strFieldList.Trim()).Split(',');
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                try
-                {
-                    // Disabling activation keeps the cell text from being edited, while EditButton
-                    // draws a button beside the text and ButtonDisplayStyle.Always shows it even
-                    // when the cell is not active.
-                    ultGrid.DisplayLayout.Bands[0].Columns[strArray[i]].CellActivation = Activation.Disabled;
-                    ultGrid.DisplayLayout.Bands[0].Columns[strArray[i]].Style = ColumnStyle.EditButton;
-                    ultGrid.DisplayLayout.Bands[0].Columns[strArray[i]].ButtonDisplayStyle = ButtonDisplayStyle.Always;
-                }
-                catch
-                {
-                    ;
-                }
-            }
+            ApplyToColumns(ultGrid, strFieldList, col =>
+            {
+                // Disabling activation keeps the cell text from being edited, while EditButton
+                // draws a button beside the text and ButtonDisplayStyle.Always shows it even
+                // when the cell is not active.
+                col.CellActivation = Activation.Disabled;
+                col.Style = ColumnStyle.EditButton;
+                col.ButtonDisplayStyle = ButtonDisplayStyle.Always;
+            });
         }
 
         /// <summary>
@@ -163,22 +185,14 @@
             {
                 return;
             }
-            string[] strArray = (strFieldList.Trim()).Split(',');
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                try
-                {
-                    ultGrid.DisplayLayout.Bands[0].Columns[strArray[i]].CellActivation = Activation.Disabled;
-                    // Same steps as SetColumnButton except for ColumnStyle.Button, which draws the
-                    // whole cell as a button instead of text with a small button beside it.
-                    ultGrid.DisplayLayout.Bands[0].Columns[strArray[i]].Style = ColumnStyle.Button;
-                    ultGrid.DisplayLayout.Bands[0].Columns[strArray[i]].ButtonDisplayStyle = ButtonDisplayStyle.Always;
-                }
-                catch
-                {
-                    ;
-                }
-            }
+            ApplyToColumns(ultGrid, strFieldList, col =>
+            {
+                col.CellActivation = Activation.Disabled;
+                // Same steps as SetColumnButton except for ColumnStyle.Button, which draws the
+                // whole cell as a button instead of text with a small button beside it.
+                col.Style = ColumnStyle.Button;
+                col.ButtonDisplayStyle = ButtonDisplayStyle.Always;
+            });
         }
 
         /// <summary>
@@ -207,20 +221,9 @@
             ultGrid.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
             ultGrid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
 
-            string[] strArray = (strFieldList.Trim()).Split(',');
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                try
-                {
-                    // A listed key that is not in band 0 simply stays disabled from the loop
-                    // above.
-                    ultGrid.DisplayLayout.Bands[0].Columns[strArray[i]].CellActivation = Activation.AllowEdit;
-                }
-                catch
-                {
-                    ;
-                }
-            }
+            // A listed key that is not in band 0 is skipped; every column not matched by the list
+            // stays disabled from the loop above.
+            ApplyToColumns(ultGrid, strFieldList, col => col.CellActivation = Activation.AllowEdit);
         }
 
         /// <summary>
@@ -237,18 +240,7 @@
             {
                 return;
             }
-            string[] strArray = (strFieldList.Trim()).Split(',');
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                try
-                {
-                    ultGrid.DisplayLayout.Bands[0].Columns[strArray[i]].CellActivation = Activation.Disabled;
-                }
-                catch
-                {
-                    ;
-                }
-            }
+            ApplyToColumns(ultGrid, strFieldList, col => col.CellActivation = Activation.Disabled);
         }
 
         /// <summary>
@@ -262,21 +254,9 @@
             {
                 return;
             }
-            string[] strArray = (strFieldList.Trim()).Split(',');
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                try
-                {
-                    // Sets CellMultiLine on each listed column so its text can span more than one
-                    // line; keys follow the same exact-match, skip-on-failure rule as the other
-                    // setters.
-                    ultGrid.DisplayLayout.Bands[0].Columns[strArray[i]].CellMultiLine = DefaultableBoolean.True;
-                }
-                catch
-                {
-                    ;
-                }
-            }
+            // Sets CellMultiLine on each listed column so its text can span more than one line;
+            // keys follow the same lookup and skip-on-failure rule as the other setters.
+            ApplyToColumns(ultGrid, strFieldList, col => col.CellMultiLine = DefaultableBoolean.True);
         }
 
         /// <summary>
@@ -286,14 +266,12 @@
         /// <param name="FieldList">固定列列表</param>
         public static void SetColumnFixed(UltraGrid ultGrid, string FieldList)
         {
-            // The trimmed list is written back into the parameter, so the emptiness test and the
-            // split below both use it.
+            // A blank list returns here, before any header gets its pin button.
             FieldList = FieldList.Trim();
             if (FieldList == string.Empty)
             {
                 return;
             }
-            string[] strArray = FieldList.Split(',');
             UltraGridBand band = ultGrid.DisplayLayout.Bands[0];
             // Every band-0 column gets the header pin button, not just the listed ones, so the
             // user can fix or unfix any column; this happens only when the list is non-empty.
@@ -301,19 +279,8 @@
             {
                 col.Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
             }
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                try
-                {
-                    // Fixing a header keeps that column at the left while the grid scrolls
-                    // horizontally.
-                    ultGrid.DisplayLayout.Bands[0].Columns[strArray[i]].Header.Fixed = true;
-                }
-                catch
-                {
-                    ;
-                }
-            }
+            // Fixing a header keeps that column at the left while the grid scrolls horizontally.
+            ApplyToColumns(ultGrid, FieldList, col => col.Header.Fixed = true);
         }
 
         /// <summary>
@@ -761,10 +728,10 @@
                 try
                 {
                     string strFormat = "";
-                    // The decimal count is matched as text; "Price,2" sets "#,###.00", while " 2"
-                    // with a space or any count outside 0 to 6 falls to the default of two
-                    // decimals.
-                    switch (strArray[i + 1])
+                    // The decimal count is matched as text without the spaces around it; "Price,0"
+                    // and "Price, 0" both set "#,###", and any count outside 0 to 6 falls to the
+                    // default of two decimals.
+                    switch (strArray[i + 1].Trim())
                     {
                         case "0":
                             // With no decimals and only # placeholders, a value of 0 displays as
@@ -793,7 +760,7 @@
                             strFormat = "#,###.00";
                             break;
                     }
-                    ultGrid.DisplayLayout.Bands[0].Columns[strArray[i]].Format = strFormat;
+                    GetListedColumn(ultGrid, strArray[i]).Format = strFormat;
                 }
                 catch
                 {
